The culture-code helpers are harder to read than their job warrants. Picking one segment out of a URL or portal alias is done with slash positions, a patched end index and length arithmetic. The alias lookup reuses one vaguely named variable for two different values. Checking a code walks an array of culture objects comparing names, although the only question is whether a name is known. Make the code state these things directly, so the next person can verify it at a glance. Every input must keep giving the result it gives today, including the case-insensitive match and the existing fallbacks.

The work here is small: take one slash-separated segment from a string and ask whether it names a specific culture. The present code gets the right answers, but the reader has to reconstruct that intent from index handling. I want the same results from code that says "second segment", "last segment" and "is this name in the set".

In ParseCultureCodeFromRelativeUrl the segment is found with two IndexOf calls, a correction of endIdx when there is no second slash, and a Substring whose length is endIdx - idx - 1. For "/de-DE/page", idx is 0, endIdx is 6, and the five characters from position 1 are "de-DE". For "/de-DE" the second search gives -1, endIdx becomes the string length, 6, and the result is the same. The correction exists only because positions are being used where segments are meant, and the comment above has to explain it.

Splitting on the slash removes that special case. "/de-DE/page" becomes an empty string, "de-DE" and "page"; "/de-DE" becomes an empty string and "de-DE". In both, index 1 is the wanted segment. A string such as "news" has no slash, so it yields a single element and the length check returns null, just as idx == -1 does now. A URL that does not start with a slash also agrees: "shop/en-US/x" gives "en-US" either way, since both readings take what follows the first slash. I must not ask Split to drop empty entries, because that would shift the index for every URL with a leading slash.

ParseCultureCodeFromAlias has the same shape with LastIndexOf, and there the condition for null is again that no slash exists. For "site.com/fr-FR", pos is 8 and the text from position 9 is "fr-FR"; after splitting, the last of the two segments is the same text. An alias ending in a slash gives an empty last segment, which fails validation and falls back to portal.CultureCode, as it does today. The conditional expression reads portal.CultureCode only when validation fails, so that stays as well.

The variable ret is the other awkward part of that method. It first holds the portal's culture code and later the candidate from the alias, so its meaning depends on where one is reading. Two locals with descriptive names fix that. I deliberately keep the comparison with "" rather than turning it into string.IsNullOrEmpty: a null from GetPortalCultureCode currently passes the != "" test and is returned as null, and the tidier-looking check would send that case on to the alias instead. Whether null can really come back still has to be checked, but this work should not decide it.

For validation, the field holds CultureInfo objects although IsValidCulture only compares their Name. A HashSet<string> built with StringComparer.OrdinalIgnoreCase expresses exactly that question, and puts the case rule where the names are collected instead of in a lambda at the point of use. The comparison is the same ordinal, case-insensitive one, so "EN-us" still matches "en-US", and "en" is still refused because the set is filled from CultureTypes.SpecificCultures. The callers get back the text they passed, not the canonical spelling, and I leave that alone.

I keep the Lazy wrapper, so the culture list is still built on first need and only once. The set is never modified after it is built, so concurrent lookups are safe. The null-or-empty guard in front of the lookup also stays; it answers before the culture list is ever touched. The set needs System.Collections.Generic, while System.Linq remains in use for projecting the names and for taking the last segment.

I considered a regular expression for the segments, but a pattern would be another thing to decode, and a shared segment helper seems excessive when one method wants the second element and the other the last. Split allocates an array for the whole string, which I accept for strings as short as paths and aliases. Calling Split with a single character also avoids depending on a newer language version or framework.

Tests should pin the results rather than the mechanics. For relative URLs: "/de-DE/page", "/de-DE", "/DE-de" returned in its own casing, "/en/page" giving null, "news" giving null, and "/" giving null. For aliases, with an empty portal culture code: "site.com/fr-FR", "site.com" giving null, and "site.com/shop" and "site.com/" both giving the portal's CultureCode. One more case should confirm that a non-empty portal culture code wins over the alias.

@@ -6,6 +6,7 @@
 using SelteRo.Common.Extensions;
 using DotNetNuke.Entities.Portals;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -14,9 +15,13 @@
     public static class LocaleUtils
     {
         /// <summary>
-        /// Neutral cultures like "en" are excluded, so only region-specific codes pass.
+        /// Names of the specific cultures, matched ignoring case. Neutral cultures like "en" are
+        /// excluded, so only region-specific codes pass.
         /// </summary>
-        private static readonly Lazy<CultureInfo[]> cultures = new Lazy<CultureInfo[]>(() => CultureInfo.GetCultures(CultureTypes.SpecificCultures));
+        private static readonly Lazy<HashSet<string>> specificCultureNames = new Lazy<HashSet<string>>(() =>
+            new HashSet<string>(
+                CultureInfo.GetCultures(CultureTypes.SpecificCultures).Select(c => c.Name),
+                StringComparer.OrdinalIgnoreCase));
 
         public static bool IsValidCulture(string cultureCode)
         {
@@ -25,54 +30,40 @@
                 return false;
             }
 
-            return cultures.Value.Any(c => string.Equals(c.Name, cultureCode, StringComparison.OrdinalIgnoreCase));
+            return specificCultureNames.Value.Contains(cultureCode);
         }
 
         public static string ParseCultureCodeFromRelativeUrl(string relativeUrl)
         {
             // Takes the segment after the first slash: "/de-DE/page" and "/de-DE" both give
-            // "de-DE", since a missing second slash makes the segment run to the end.
-            int idx = relativeUrl.IndexOf('/');
-            if (idx == -1)
+            // "de-DE". A URL without any slash has no such segment.
+            string[] segments = relativeUrl.Split('/');
+            if (segments.Length < 2)
             {
                 return null;
             }
-            int endIdx = relativeUrl.IndexOf('/', idx + 1);
-            if (endIdx == -1)
-            {
-                endIdx = relativeUrl.Length;
-            }
-            string cultureCode = relativeUrl.Substring(idx + 1, endIdx - idx - 1);
-            if (IsValidCulture(cultureCode) == false)
-            {
-                return null;
-            }
-            return cultureCode;
+            string cultureCode = segments[1];
+            return IsValidCulture(cultureCode) ? cultureCode : null;
         }
 
         public static string ParseCultureCodeFromAlias(PortalSettings portal)
         {
-            string ret = PortalControllerEx.GetPortalCultureCode(portal);
+            string portalCultureCode = PortalControllerEx.GetPortalCultureCode(portal);
             // A non-empty portal culture code is returned without looking at the alias.
-            if (ret != "")
+            if (portalCultureCode != "")
             {
-                return ret;
+                return portalCultureCode;
             }
 
-            string url = portal.GetPortalAlias().HttpAlias;
-            int pos = url.LastIndexOf('/');
-            if (pos == -1)
+            string[] segments = portal.GetPortalAlias().HttpAlias.Split('/');
+            if (segments.Length < 2)
             {
                 return null;
             }
             // The last alias segment is used, so "site.com/fr-FR" gives "fr-FR"; an invalid
             // segment falls back to the portal's culture code instead of null.
-            ret = url.Substring(pos + 1);
-            if (LocaleUtils.IsValidCulture(ret) == false)
-            {
-                return portal.CultureCode;
-            }
-            return ret;
+            string aliasCultureCode = segments.Last();
+            return IsValidCulture(aliasCultureCode) ? aliasCultureCode : portal.CultureCode;
         }
     }
 }
